Run and Expire each record a caught exception by hand, and they do it in different orders. Expire marks the task as EXCEPTION before storing the exception, so another thread can briefly see the exception state with no exception. I want one shared way to record it, in the safe order.

When the work, rollback or expiry action throws, both Run and Expire do the same three things in their catch blocks. They store Exception, copy the current state into state_before_exception, and set state to EXCEPTION. Run stores Exception first, and its comment says why: whoever sees EXCEPTION should also find the exception. Expire stores it last. Because state is volatile and the state properties read it without a lock, a thread calling Has_Exception during an expiry that throws can get true while Exception is still null. The two copies have drifted apart, and that drift is the real cost of the duplication.

I will move the three assignments into one private method and call it from both catch blocks. It will use Run's order: Exception, then state_before_exception, then state. I don't want to simply reorder Expire's lines in place, because the logic would still live in two places and could drift again. Folding the finally blocks together as well is possible, but Expire's finally has its own comment about Finished being raised after a throw. Cancel repeats the wake-up lines too, so that is a separate clean-up. Keeping this change to the exception bookkeeping keeps it to one purpose.

The helper reads state before overwriting it, so state_before_exception keeps the same values as today. If the expired action throws, the task was in EXPIRING, so State_Before_Exception is Expiring. If work throws, it is Running. If rollback throws, it is Rolling_Back, because Run sets ROLLING_BACK before calling rollback. Both catch blocks still rethrow, and the finally blocks are unchanged, so waiters are still woken and Finished is still raised. Expire's comment about keeping the prior state and rethrowing stays true. Run's comment about ordering moves onto the helper, where the ordering now lives.

Take an expiry that throws. Today, for a moment, the state is EXCEPTION and Exception is null. Afterwards, Exception already holds the thrown object by the time EXCEPTION is visible, and it is the same as before once the catch finishes. A test should check that after a throwing expiry, Has_Exception is true, Exception is the thrown object and State_Before_Exception is Expiring. The same checks should hold for a throwing work function, with Running as the prior state.

@@ -585,9 +585,7 @@
 			} catch (Exception e) {
 				// Keeps the state the task was in when the exception was raised, then rethrows to
 				// the caller.
-				state_before_exception = state;
-				state = EXCEPTION;
-				Exception = e;
+				Record_Exception(e);
 				throw;
 			} finally {
 				if (handle.Fresh)
@@ -597,6 +595,16 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records an exception raised by work, rollback or expiry. Exception is set first, so
+		/// whoever sees the state EXCEPTION finds it; the state before it is kept.
+		/// </summary>
+		private void Record_Exception(Exception e) {
+			Exception = e;
+			state_before_exception = state;
+			state = EXCEPTION;
 		}
 
 		private bool Run() { return Run(false); }
@@ -615,10 +623,7 @@
 					state = (rollback() ? FAILED_ROLLED_BACK : ROLLBACK_FAILED);
 				}
 			} catch (Exception e) {
-				// Exception is set first, so whoever sees the state EXCEPTION finds it.
-				Exception = e;
-				state_before_exception = state;
-				state = EXCEPTION;
+				Record_Exception(e);
 				throw;
 			} finally {
 				if (handle.Fresh)
